When several nodes are selected, the create-testcase command makes a testcase under the first one only and ignores the rest without telling the user. It should create one under every selected node, and report full success only if that worked for all of them.

The handler reads CommandObjects[0], casts it to IBrowsable and runs the creation workflow once. Everything after index 0 is never looked at, yet the return code depends only on that single run. With nodes A and B selected, A gets a testcase, B gets nothing, and a true result from the workflow still yields Successful. The user has no hint that half of the selection was dropped.

I could refuse a multiple selection instead, but that would take away something that works for the first node today. Running the same workflow once per node fits better, since it already takes a single parent. I gather the nodes into a list before creating anything, because creating a testcase may affect the selection while I am still walking it. The session is fetched once and shared, while each node gets its own CreateTestcaseLogic, as I can't assume an instance is safe to reuse.

The first object keeps its hard cast, so an unsuitable first object fails as it does now. A later object that is not an IBrowsable was harmlessly ignored before, so throwing on it would break a selection that currently works. I skip it, but the result then stays PartialSuccessful. A false result for one node must not stop the others, so I combine the results with a non-short-circuiting &=. An exception from the workflow still propagates, and nodes handled before it keep their testcases.

For A and B with both runs returning true, the workflow now runs twice and the code is Successful. If A returns false and B true, B still gets its testcase and the code is PartialSuccessful. A single selection behaves as before. Tests should pin these cases plus a non-browsable second object. Whether the workflow opens a dialog on each run still has to be checked, since that would now repeat per node.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Executes the command and creates a testcase
+        /// Executes the command and creates a testcase under each selected node
         /// </summary>
         /// <param name="command">commnad instance</param>
         /// <returns>Shows the result of the command</returns>
@@ -97,16 +97,29 @@
                 return returnCode;
             }
 
-            // Only the first command object is used as the node to create under; any further
-            // selected objects are ignored.
-            var privateProjectTreeNode = (IBrowsable)command.CommandObjects[0];
+            // The nodes are collected before anything is created, so that a new testcase cannot
+            // affect which nodes are handled. Further objects that are not browsable are skipped.
+            var parentNodes = new List<IBrowsable> { (IBrowsable)command.CommandObjects[0] };
+            for (var i = 1; i < command.CommandObjects.Count; i++)
+            {
+                var furtherNode = command.CommandObjects[i] as IBrowsable;
+                if (furtherNode != null)
+                {
+                    parentNodes.Add(furtherNode);
+                }
+            }
 
             var session = ApplicationTestManager.GetSessionInstance(command.WorkingContext);
-            List<IBrowsable> browsableObjects;
-            var createTestcaseLogic = new CreateTestcaseLogic();
-            var status = createTestcaseLogic.ExecuteWorkflow(session, privateProjectTreeNode, out browsableObjects);
-            // The workflow's boolean decides the code: true gives Successful, false keeps
-            // PartialSuccessful.
+            // Successful requires that no object was skipped and that every workflow returned true;
+            // otherwise the code stays PartialSuccessful.
+            var status = parentNodes.Count == command.CommandObjects.Count;
+            foreach (var privateProjectTreeNode in parentNodes)
+            {
+                List<IBrowsable> browsableObjects;
+                var createTestcaseLogic = new CreateTestcaseLogic();
+                status &= createTestcaseLogic.ExecuteWorkflow(session, privateProjectTreeNode, out browsableObjects);
+            }
+
             returnCode.ReturnCode = status ? CommandReturnCodes.Successful : CommandReturnCodes.PartialSuccessful;
 
             return returnCode;
